When create_shell is called with faces to open by pid or selector, those names can go unused. If a face is already selected in SolidWorks, or the document is an assembly, they are never looked up, and the result does not say so. A caller who asks for the front face can get a shell open at the top and be told it succeeded.

The result, success or failure, should list the named faces that were not used and carry a warning explaining why. A pid that matches a selected face is not a conflict and should stay quiet. Which faces get opened must not change.

The names in `spec.OpenFaces` are resolved only under a three-part condition: nothing was gathered from the selection, at least one face was named, and the document is a part. If the first or last part fails, the whole block is passed over. That is a deliberate precedence, and the comment above it says so. What is missing is any trace of it on the result. `WithOpenFaceEvidence` reports faces that were resolved, and when names are passed over there are no resolutions to report.

Take a part where the top face happens to be selected and the call says openFaceSelector='front'. Today `savedFaceEntities.Count` is 1, so the condition is false, 'front' is never resolved, and the shell is attempted on the selected face. Nothing attached at this level mentions 'front'. With the new lines the same shell is attempted, but the result gains an `unusedOpenFaces` detail holding openFaceSelector='front' and a warning that 1 named face was not used because the 1 face selected in SolidWorks was taken as the opening instead.

The second case is an assembly with an empty selection. The count is 0 but `IsPart` is false, so the names are again passed over, and the comment notes that `InsertShell` then refuses. A caller who did name a face gets no hint that naming one is not enough here. The new warning says that named faces are resolved only in a Part document and suggests selecting the face or opening the part.

I considered letting the names win over the selection. That would open different faces for calls that work today, and someone may well select by hand and still send a default selector. Refusing the call on a conflict would break those same calls. Reporting keeps every shell as it is and gives the caller what it needs to notice a wrong opening.

Not every name that goes unused is a conflict. A caller may select a face and pass that same face's pid. I therefore read the pids of the selected faces with `EntityPidReader.TryGetEntityPid` and leave out any named pid that is among them. If a pid cannot be read, or two references to one face differ as text, the name is listed, and the statement that it was not used is still accurate. For a selector I cannot tell without resolving it, and resolving it only to word a warning seems too much, so selectors are always listed. If every name matches a selected face the list is empty and the result passes through untouched.

Timing matters in two ways. The pids have to be read before `InsertShell` runs, since a successful shell probably rebuilds the body and may leave the old face handles unusable. The selected count also has to be captured before the loop, because the loop adds resolved faces to the same list. I put the precedence rule in one local, `resolveNames`, used both for the branch and for deciding whether anything went unused, so the two cannot drift apart.

The detail keeps each pid in full, because shortened pids could look alike and the caller needs to match them to what it sent. The warning stays short, gives the count and points at the detail. It travels through the same three-argument `WithDetail` already used for `resolvedFace`, so it should surface the way that warning does. The wrapper sits outside `WithOpenFaceEvidence` on the final return, which covers refusals from `InsertShell` as well as successes. I also add a sentence to the file's opening comment, since it describes how faces are gathered.

Tests can pin the wrapper directly: an empty list returns the same result object, a list with a selected count of 1 gives the selection wording, and a list with a count of 0 gives the Part document wording. With a document stub, a named pid equal to the selected face's pid should produce no detail, a different pid should be listed in full, and a part with nothing selected should still resolve its names and report none as unused.

@@ -2,7 +2,8 @@
  * Creates a SolidWorks shell feature from a create_shell request. ShellCreateFeatureTool parses
  * the JSON input and passes the spec to a new ShellCreateExecutor, which overrides the base
  * operator's precondition, validation and execution hooks. ExecuteCore gathers the faces to open,
- * first from the live selection and otherwise by resolving each named pid or selector. InsertShell
+ * first from the live selection and otherwise by resolving each named pid or selector. Names that
+ * go unused because of that order are reported on the result. InsertShell
  * then checks the wall against a measured inward maximum and re-marks those faces inside an
  * edit-part scope. It stages any per-face thicknesses, inserts the shell, and confirms the outcome
  * from the feature count and a read-back of the opened faces. Each refusal carries a concrete wall
@@ -112,8 +113,14 @@
 
             // Named faces are resolved only when nothing was selected and the document is a part.
             // In an assembly with an empty selection the list stays empty, and InsertShell
-            // refuses.
-            if (savedFaceEntities.Count == 0 && spec.OpenFaces.Count > 0 && DocumentContext.IsPart(doc))
+            // refuses. Names passed over either way are collected here, before the shell is
+            // inserted, while the selected faces can still be read.
+            var selectedFaceCount = savedFaceEntities.Count;
+            var resolveNames = selectedFaceCount == 0 && DocumentContext.IsPart(doc);
+            var unusedOpenFaces = resolveNames
+                ? new List<string>()
+                : UnusedOpenFaces(doc, spec, savedFaceEntities);
+            if (resolveNames && spec.OpenFaces.Count > 0)
             {
                 // The same resolver every other selector tool uses.
                 foreach (var named in spec.OpenFaces)
@@ -155,7 +162,9 @@
             }
 
             // Resolution detail is attached to the shell result whether it succeeded or failed.
-            return WithOpenFaceEvidence(InsertShell(doc, spec, savedFaceEntities), faceResolutions);
+            return WithUnusedOpenFaces(
+                WithOpenFaceEvidence(InsertShell(doc, spec, savedFaceEntities), faceResolutions),
+                unusedOpenFaces, selectedFaceCount);
         }
 
         /// <summary>
@@ -211,6 +220,43 @@
                     faceResolutions[0].WarningTheDetailDoesNotAlreadyState())
                 : outcome.WithDetail("resolvedFaces",
                     faceResolutions.ConvertAll(static r => r.ToResultDetail()), null);
+        }
+
+        /// <summary>
+        /// The named faces that are not resolved for this call. A pid that belongs to a selected
+        /// face is left out, since that face is opened anyway.
+        /// </summary>
+        private static List<string> UnusedOpenFaces(IModelDoc2 doc, ShellCreateSpec spec,
+            List<(object Com, IEntity Typed)> selectedFaces)
+        {
+            var unused = new List<string>();
+            if (spec.OpenFaces.Count == 0) return unused;
+
+            var selectedPids = selectedFaces.ConvertAll(face => EntityPidReader.TryGetEntityPid(doc, face.Com));
+            foreach (var named in spec.OpenFaces)
+            {
+                // A selector is always listed: only resolving it would tell which face it means.
+                if (string.IsNullOrWhiteSpace(named.Pid))
+                    unused.Add($"openFaceSelector='{named.Selector}'");
+                else if (!selectedPids.Contains(named.Pid))
+                    unused.Add($"openFacePid='{named.Pid}'");
+            }
+            return unused;
+        }
+
+        /// <summary>
+        /// Attaches the named faces that were not used, with a warning that says why.
+        /// </summary>
+        internal static IOperationResult WithUnusedOpenFaces(IOperationResult result,
+            List<string> unusedOpenFaces, int selectedFaceCount)
+        {
+            if (unusedOpenFaces.Count == 0) return result;
+            var reason = selectedFaceCount > 0
+                ? $"the {selectedFaceCount} face(s) selected in SolidWorks were taken as the opening instead. "
+                    + "To open named faces in a Part, clear the selection first."
+                : "named faces are resolved only in a Part document. Select the face to open, or open the part itself.";
+            return OperationResult.From(result).WithDetail("unusedOpenFaces", unusedOpenFaces,
+                $"{unusedOpenFaces.Count} named face(s) to open were not used (see unusedOpenFaces): {reason}");
         }
 
         /// <summary>
